The title screen's Continue and New Game buttons are live from the moment ShowMenu starts, but the book keeps sliding in for a full second. If the player presses a button during that second, the book opens while still tilted and moving. The pending 0.7-second step that hides the skeleton then fires partway through the opening, so the opening animation vanishes. A second press before input is blocked can also queue a second menu switch. A press at any time should give the same clean opening, and only one switch per press.

ShowMenu does three things to the book. It places bookObject off to the upper right and turns it 90 degrees. It starts a one-second LeanTween move to (-16, 0) and a one-second rotateZ back to 0. It schedules a delayedCall at 0.7 seconds that deactivates bookSkeletonGraphic's game object. Nothing in ShowMenu blocks input, and buttonObjectsPanel is switched on right at the start, so both buttons can be pressed while all three of these are still pending.

StartNewGame and ContinueGame assume the book is at rest. Each one turns off the panel and the holder Image, then calls BlockInput. It plays "OpenBook", schedules a scale to 1/0.8 that starts after 1.1 seconds, and re-activates the skeleton. It starts "animation-open", and after 1.8 seconds it calls HideMenu, shows the next menu and restores input. Neither method touches the move or rotate tweens on bookObject, and neither touches the 0.7-second call, because nothing keeps a handle to that call.

Suppose the player presses New Game 0.4 seconds after ShowMenu. Today the skeleton goes active and starts "animation-open" while bookObject is still partway along its eased path and still partly rotated. For the next 0.6 seconds the opening plays on a book that is moving and turning. At 0.7 seconds, which is 0.3 seconds into the opening, the old delayedCall runs and sets the skeleton inactive. StartNewGame has already disabled the holder Image, so the opening animation is simply gone. The scale tween at 1.1 seconds and the menu switch at 1.8 seconds still run, but they animate an object nobody can see. The same thing happens with Continue. Any press before the 0.7-second mark loses the animation, and any press before 1.0 second opens a book that is not yet in place.

The second weakness is re-entry. Each call to StartNewGame or ContinueGame schedules its own 1.8-second callback. If both run, or one runs twice before input is actually blocked, two callbacks fire. HideMenu runs twice, and the hero or intro menu and the adventure menu can both be shown. BlockInput probably stops pointer clicks, but I still have to check whether it also stops submit events from a keyboard or pad. This class should not depend on that. A second press while the book is already opening should do nothing.

I want pressing a button to first settle the book where the slide-in would have left it, and then open it as usual. One option is to block input in ShowMenu until the slide ends. That also protects the opening, but it makes the title screen unresponsive for a second every time it is shown, including on return from other menus. Another option is to wait and start the opening only after the slide finishes. That delays the player's press for no visible benefit. Snapping the book into place is what the player expects: the press wins, and the intro motion is cut short.

To snap the book, the running tweens have to stop first. Otherwise the next frame of the move or rotate tween pulls the book back along its curve. LeanTween.cancel with bookObject.gameObject removes the move and rotateZ tweens started on that object, and nothing else in this class tweens that object. The hide call is not tied to an object, so I need its id. I will keep the id that LeanTween.delayedCall(...).id returns in a private field, clear it to -1 inside the callback once it has fired, and cancel it by id when it is still pending. After cancelling, I set bookObject.anchoredPosition to (-16, 0) and its rotation to Euler(0, 0, 0). These match the values the two tweens are heading for.

The cancelling part is also useful on its own, so it goes in a small CancelSlideIn helper. ShowMenu calls it before it starts a new slide. That way a repeated ShowMenu cannot leave an older hide call scheduled that would fire at the wrong moment of the new slide. A second helper, TryBeginOpeningBook, holds the re-entry guard. It returns false when an opening is already under way. Otherwise it sets the flag, cancels the slide and snaps the book. Both public handlers call it first and return early on false. Everything after that guard stays as it is, so the sound, the tween timings, the animation names and the choice of next menu are unchanged.

The flag is cleared in two places: in ShowMenu, so a fresh title screen always accepts a press, and at the end of each 1.8-second callback after AllowInput. The method names the buttons are wired to, and the public fields set up from outside, stay exactly as they are. The button wiring to ContinueGame, StartNewGame and QuitGame keeps working without change. The new members are private.

There are some edge cases to check. A press after the slide has finished still works. Cancelling on a game object with no tweens does nothing, the hide id is already -1 so that cancel is skipped, and the snap writes values the book already has. The scale tween on the skeleton is not affected by cancelling on bookObject, because it runs on a different object. It stays scheduled after the cancel and still ends at 1.8 seconds, as the existing comment says. The Chinese title branch runs after the slide is set up and only changes a sprite and the glow, so it does not interact with this work. QuitGame needs no guard.

Now the example again. New Game at 0.4 seconds gives this: the move and rotate tweens stop, the book jumps to (-16, 0) upright, and the 0.7-second call is cancelled. The skeleton stays active through the whole opening, the scale starts at 1.1 seconds after the press, and exactly one switch happens at 1.8 seconds. A press at 2.0 seconds, after the slide, behaves exactly as it does today. Continue followed by New Game in the same frame now runs only Continue's opening and shows only the adventure menu.

A play-mode test should call ShowMenu, call StartNewGame after about 0.4 seconds, and check four things: bookObject ends at (-16, 0) with no rotation, the skeleton is still active at 0.8 seconds, only one menu is shown after 1.8 seconds, and input is allowed again. A second test should call ContinueGame twice in one frame and check that HideMenu's effect happens once and that only the adventure menu is shown. A third test should call ShowMenu twice in a row and check that the skeleton is not hidden before 0.7 seconds after the second call.

@@ -19,9 +19,17 @@
     public RectTransform bookObject;
     public Sprite chineseTitle;
     public GameObject glowImage;
+
+    // Id of the pending call that hides the skeleton during the slide-in, or -1 when none is pending.
+    private int hideSkeletonCallId = -1;
+    // True from the moment the book starts opening until the next menu takes over.
+    private bool isOpeningBook;
     public override void ShowMenu()
     {
         base.ShowMenu();
+
+        isOpeningBook = false;
+        CancelSlideIn();
 
         buttonObjectsPanel.SetActive(true);
         // Continue is offered only while heroMenu reports the hero as alive.
@@ -38,17 +46,19 @@
         MenuControl.Instance.SwapAmbience(ambientClip);
 
         // The book starts off to the upper right, turned 90 degrees. Over one second it slides to
-        // (-16, 0) and rotates upright, and the skeleton object is hidden at 0.7 seconds.
+        // (-16, 0) and rotates upright, and the skeleton object is hidden at 0.7 seconds. Opening
+        // the book before then cuts the slide short (see TryBeginOpeningBook).
         bookObject.anchoredPosition = new Vector2(900f, 1600f);
         bookObject.transform.rotation = Quaternion.Euler(0, 0, 90);
 
         LeanTween.move(bookObject, new Vector3(-16f, 0, 0), 1f).setEaseOutQuad();
         LeanTween.rotateZ(bookObject.gameObject, 0f, 1f).setEaseOutQuad();
 
-        LeanTween.delayedCall(0.7f, () =>
+        hideSkeletonCallId = LeanTween.delayedCall(0.7f, () =>
         {
+            hideSkeletonCallId = -1;
             bookSkeletonGraphic.gameObject.SetActive(false);
-        });
+        }).id;
 
         if (PlayerPrefs.GetInt("ChineseOnly") == 1)
         {
@@ -64,8 +74,41 @@
         bookBG.SetActive(true);
     }
 
+    // Stops any slide-in still running: the move and rotate tweens on the book and the pending
+    // call that hides the skeleton.
+    private void CancelSlideIn()
+    {
+        LeanTween.cancel(bookObject.gameObject);
+
+        if (hideSkeletonCallId != -1)
+        {
+            LeanTween.cancel(hideSkeletonCallId);
+            hideSkeletonCallId = -1;
+        }
+    }
+
+    // Called by both buttons before the book opens. Returns false if an opening is already under
+    // way, so a second press cannot queue another menu switch. Otherwise it cuts the slide-in
+    // short and puts the book at its resting place, so the opening never starts mid-flight.
+    private bool TryBeginOpeningBook()
+    {
+        if (isOpeningBook)
+            return false;
+
+        isOpeningBook = true;
+
+        CancelSlideIn();
+        bookObject.anchoredPosition = new Vector2(-16f, 0f);
+        bookObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+        return true;
+    }
+
     public void StartNewGame()
     {
+        if (!TryBeginOpeningBook())
+            return;
+
         buttonObjectsPanel.SetActive(false);
         bookSkeletonGraphic.transform.parent.GetComponent<Image>().enabled = false;
         MenuControl.Instance.BlockInput();
@@ -95,11 +138,15 @@
             // Input is restored only inside this callback, so clicks stay blocked for the whole
             // 1.8-second transition.
             MenuControl.Instance.AllowInput();
+            isOpeningBook = false;
         });
     }
 
     public void ContinueGame()
     {
+        if (!TryBeginOpeningBook())
+            return;
+
         buttonObjectsPanel.SetActive(false);
         bookSkeletonGraphic.transform.parent.GetComponent<Image>().enabled = false;
         MenuControl.Instance.BlockInput();
@@ -116,6 +163,7 @@
             HideMenu();
             MenuControl.Instance.adventureMenu.ShowMenu();
             MenuControl.Instance.AllowInput();
+            isOpeningBook = false;
         });
     }
 
